The gift list always shows the left and right page arrows and reacts to clicks on them, even when every gift fits on one page or there are no gifts at all. Clicking then just replays the click sound and redraws the same page. The arrows should appear and respond only when the gifts span more than one page. They should update whenever the gift total changes or the list is cleared.

Today the arrow textures are set up once in Start and never hidden. In Update, the two "choose page" checks run every frame whenever the screen is not paused and the back key is not pressed, and each click calls choosePage. With a single page, getPageNumber() returns 1. Moving right sets pageNumber to 1, which hits the `>= getPageNumber()` wrap and goes back to 0. Moving left goes to -1 and wraps to `getPageNumber()-1`, which is 0. With no gifts, getPageNumber() is 0 and both directions clamp to 0. Either way the player hears PlaySound(0) and sees the same page redrawn. The counter in pageText already tells them there is nothing more to see, so showing live arrows is misleading.

The natural place to decide visibility is updateGiftGameObject(). Every path that changes what is displayed already goes through it. Start calls it after reading ConstInstance.giftNumber. choosePage calls it after moving. The overload taking a total calls it after resetting to page 0, and clearPageData calls it after zeroing receiveSize. At the end of updateGiftGameObject I add a small virtual helper that sets pageArrowLTexture.enabled and pageArrowRTexture.enabled to `getPageNumber() > 1`. This mirrors how the receive button is hidden by toggling receiveTexture.enabled. I reuse getPageNumber() rather than reworking the page arithmetic, so the rounding-up rule lives in one place.

Hiding the textures alone is probably not enough. The click checks go through the Paladin utility with the CustomButton objects, and I have not confirmed whether that utility looks at the texture's enabled flag or only hit-tests its rectangle. So in Update I also compute `getPageNumber() > 1` once per frame and put it first in both arrow conditions. The short-circuit then skips the focus and click checks entirely when paging is impossible. It also stops an invisible arrow from changing colour under the cursor. The receive and exit checks stay exactly as they are.

Examples: with receiveSize 25, getPageNumber() is 3, so both arrows show and paging works as before. Page 2 still reads "25/25". With receiveSize 10, there is one page. Today the arrows show and a click redraws "10/10". After the change they are hidden and a click does nothing. After clearPageData, receiveSize is 0 and getPageNumber() is 0. The arrows hide together with the receive texture, and the counter still reads "0/0". If the server later reports 15 gifts through the total-taking overload, the page count becomes 2 and the arrows come back.

A test should pin down three things. The arrow textures should be enabled exactly when receiveSize exceeds onePageSize. They should follow changes through both updateGiftGameObject overloads and clearPageData. Clicking an arrow with one page should leave pageNumber unchanged and play no sound. No caller relies on the arrows always being enabled: the host only assigns the textures, and the connection page only uses clearPageData, PlaySound and setPause.

@@ -109,14 +109,17 @@
 				OnButtonReceive();
 			}
 			
-			// choose page
-			if (Paladin.Util.Utility.onButtonFocused_check(pageArrowLButton, Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED)
+			// choose page -- only when the gifts span more than one page.
+			bool _canChoosePage = (getPageNumber() > 1);
+			if (_canChoosePage
+				&& Paladin.Util.Utility.onButtonFocused_check(pageArrowLButton, Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED)
 				&& Paladin.Util.Utility.onButtonClicked_check(pageArrowLButton, Paladin.Util.ConstParameter.COLOR_FOCUSED, Paladin.Util.ConstParameter.COLOR_CLICKED))
 			{
 				choosePage(false);
 			}
 				
-			if (Paladin.Util.Utility.onButtonFocused_check(pageArrowRButton, Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED)
+			if (_canChoosePage
+				&& Paladin.Util.Utility.onButtonFocused_check(pageArrowRButton, Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED)
 				&& Paladin.Util.Utility.onButtonClicked_check(pageArrowRButton, Paladin.Util.ConstParameter.COLOR_FOCUSED, Paladin.Util.ConstParameter.COLOR_CLICKED))
 			{
 				choosePage(true);
@@ -218,6 +221,18 @@
 		}
 		
 		pageText.text = _itemNum + "/" + receiveSize;
+		
+		updatePageArrows();
+	}
+	
+	// Shows the page arrows only when the gifts span more than one page: 25 gifts (3 pages)
+	// show them, 10 gifts (1 page) or none hide them.
+	public virtual void updatePageArrows()
+	{
+		bool _showArrows = (getPageNumber() > 1);
+		
+		pageArrowLTexture.enabled = _showArrows;
+		pageArrowRTexture.enabled = _showArrows;
 	}
 	
 	public virtual void OnButtonReceive()
